Stopping the game backdrop does not reliably stop it. If a capture is already under way, its result still fades in afterwards, over a pane that was just cleared. The same happens when the backdrop is disabled or the game view is hidden meanwhile. The opposite fault exists too: once cleared, the backdrop cannot be brought back by requesting the same context again, because that counts as a repeat. A clear should be final for work in progress, and any later request for the same context should capture afresh. When there is simply no margin, repeats should still be ignored.

Stop halts the debounce timer and calls Hide, and its own summary admits the gap: an update already awaiting its capture still runs to the end. The end of an update is a crossfade, so a backdrop cleared by Stop can reappear a moment later with nobody having asked for it. The timer is no help here, because by then the tick has already fired and the work sits in an await.

The availability test has the same weakness. UpdateAsync checks Enabled, CoreWebView2 and the element's Visibility once, before the capture. Two awaits follow, one for the capture and one for the pool thread build, and the dispatcher is free to run other code during both. If the view is collapsed in that time, the check made at the start is out of date, yet the brush is still applied.

The second half of the problem is the remembered key. RequestUpdate returns early when the key equals lastCapturedContext. That is right while the picture for the key is on screen, but Hide does not touch this memory. After a clear, the field still names a picture that no longer exists, and a request for it is dropped as a repeat.

Take key "battle", captured and shown. Stop runs, then RequestUpdate("battle"). Under the present lines Equals is true, the method returns, the timer never starts and the margins stay bare until a different key arrives or a resize forces a capture. With the new condition the cleared flag is set, so the comparison is not consulted, pendingContext becomes "battle" and the timer starts.

The two halves have to be solved together. Suppose "port" is on screen, an update for "battle" is in flight and Stop arrives. Today the late update finishes and records "battle", so a following request for "port" differs and is captured. If I only discarded the late result, lastCapturedContext would stay "port", and that request would be swallowed with nothing on screen. Making Stop final on its own would therefore create a new way to lose the backdrop.

For the running update I use a plain bool, updateAbandoned. The updating flag already guarantees that updates never overlap, so one flag, reset when an update starts and set by Stop, can only refer to the update in progress. A request made after Stop may restart the timer while the old update is still awaiting. Its tick is then rescheduled by the existing guard, so the flag cannot be reset underneath the old update.

A CancellationTokenSource is the obvious alternative, but it buys little here. CapturePreviewAsync is called with only a format and a stream, so there is no token to hand it. Abandoning the await early would also be harmful, because captureStream is disposed on leaving the method while the capture might still be writing to it. Letting the capture finish and then dropping its bytes is the safe course. The build could be interrupted, but that would push a token through the decoding and blur code to save one short piece of pool work.

I check at two points. The first is straight after the capture, so that an abandoned update skips the decode and blur altogether. The second is after the build and before the crossfade, because Stop may also land during Task.Run. From that second check to the crossfade there is no further await, so nothing else on the dispatcher can slip in between.

An abandoned update and an unavailable view need slightly different handling. After Stop the hosts are already clear, so the update only has to return. If the view went away without a Stop, a previous backdrop may still be showing, and it should be cleared just as the check at the start would do. ClearIfUnavailable holds that shared test and is used at the start as well, while ShouldDiscardUpdate looks at the abandoned flag first and otherwise falls through to it.

For the memory I considered resetting lastCapturedContext to null in Hide. That goes wrong because null is a legitimate key: after a clear, RequestUpdate(null) would look like a repeat. It would also lose the key that a resize reuses. A separate bool, backdropCleared, keeps the key intact and says only that its picture is gone. It starts false, so a null key on a fresh object is still ignored as it is now.

Setting that flag inside Hide rather than only in Stop covers every path that clears the hosts, including a pane under 4 units, an unavailable view and the error handler. In each of those the remembered key stops describing what is on screen, and a repeated request deserves a real attempt. The cost is that a request for the last key while the view is unavailable now starts the timer, whose tick ends at the availability check without a capture.

The no-margin case is the one exception and needs care with order. There the key is recorded on purpose, so that the same key does not cause more work while there is nothing to cover. The present lines record first and hide second. With Hide now setting the flag, that order would undo the recording, so the hide has to come first. RecordCapturedContext then stores the key and resets the flag. For a pane of 1208 and a rendered width of 1200 the margin is 8, which still meets the threshold test, and a second request with the same key is still ignored.

The public surface does not move. The main window constructs this object from the web view, the fit controller and two host borders and keeps it in a nullable field; that construction still compiles and behaves the same. What a caller notices is that nothing fades in after Stop, or after the view becomes unavailable during an update, and that a repeated key is honoured once the hosts have been cleared. The fields stay unsynchronised, which is fine provided Stop and the request methods are called on the UI thread; they must be already, since they touch the timer and the hosts.

Tests should pin down the sequences rather than the pixels. With a capture held open, Stop followed by its completion must leave both hosts collapsed, and so must collapsing the view during that wait. After a finished update and a Stop, the same key must lead to another capture. The "port" and "battle" sequence should be tested in full, since it is where the two flags meet. Finally, a no-margin pass followed by the same key must not restart the timer, and a first request with a null key on a new object must still do nothing.

@@ -67,9 +67,19 @@
     /// </summary>
     private bool updating;
     /// <summary>
+    /// Set by Stop and reset when an update starts. Updates never overlap, so it always refers to
+    /// the one in progress, which then drops its result instead of showing it.
+    /// </summary>
+    private bool updateAbandoned;
+    /// <summary>
+    /// Set whenever the hosts are cleared and reset when a key is recorded. While it is set, the
+    /// picture for lastCapturedContext is gone, so a request for that key is not a repeat.
+    /// </summary>
+    private bool backdropCleared;
+    /// <summary>
     /// Key of the last completed update, also set when a check finds no margin, so RequestUpdate
-    /// ignores repeats of it; it starts null, which means a null key is ignored until another key
-    /// has been captured.
+    /// ignores repeats of it until the hosts are cleared for another reason; it starts null, which
+    /// means a null key is ignored until another key has been captured or the hosts were cleared.
     /// </summary>
     private object? lastCapturedContext;
     /// <summary>
@@ -103,7 +113,9 @@
         }
 
         // Static Equals treats two nulls as equal and otherwise defers to the key's own Equals.
-        if (Equals(contextKey, lastCapturedContext))
+        // A repeat is only ignored while its result still stands; after a clear the same key has to
+        // be captured again.
+        if (!backdropCleared && Equals(contextKey, lastCapturedContext))
         {
             return;
         }
@@ -128,12 +140,15 @@
     }
 
     /// <summary>
-    /// Cancels any pending tick and clears both hosts at once; an update already awaiting its
-    /// capture still runs to the end.
+    /// Cancels any pending tick and clears both hosts at once. An update already awaiting its
+    /// capture or build is abandoned: the await still completes, but its result is dropped. A later
+    /// request brings the backdrop back, even with the same key.
     /// </summary>
     public void Stop()
     {
         debounce.Stop();
+        // Without a running update this has no effect, because the next one resets it.
+        updateAbandoned = true;
         Hide();
     }
 
@@ -157,16 +172,15 @@
         }
 
         updating = true;
+        // Only a Stop from here on concerns this update.
+        updateAbandoned = false;
         // Snapshot of the key, because pendingContext can change during the awaits below and the
         // recorded key must match what was captured.
         var updateContext = pendingContext;
         try
         {
-            if (!Enabled
-                || webView.CoreWebView2 is null
-                || webViewElement.Visibility != Visibility.Visible)
-            {
-                Hide();
+            if (ClearIfUnavailable())
+            {
                 return;
             }
 
@@ -182,8 +196,9 @@
             // another capture while there is no margin.
             if (result.PaneWidth - result.RenderedWidth <= SideBarThreshold)
             {
-                lastCapturedContext = updateContext;
+                // Hide marks the recorded key as gone, so it has to run before the key is recorded.
                 Hide();
+                RecordCapturedContext(updateContext);
                 return;
             }
 
@@ -193,6 +208,13 @@
             using var captureStream = new MemoryStream();
             await webView.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Jpeg, captureStream);
             var captureMilliseconds = ElapsedMilliseconds(captureStartedAt);
+            // The capture cannot be interrupted while it writes to the stream, so a Stop or a view
+            // hidden in the meantime is noticed here, before any work goes into the build.
+            if (ShouldDiscardUpdate())
+            {
+                return;
+            }
+
             // An empty capture leaves the current backdrop and lastCapturedContext untouched, so a
             // later request with the same key can retry.
             if (captureStream.Length == 0)
@@ -216,6 +238,13 @@
                 renderedWidth,
                 renderedHeight));
             var buildMilliseconds = ElapsedMilliseconds(buildStartedAt);
+            // Checked again because the UI thread was free during the build; no await follows
+            // before the crossfade, so the answer stays valid until the brush is applied.
+            if (ShouldDiscardUpdate())
+            {
+                return;
+            }
+
             // A failed build returns without hiding, so the previous backdrop stays visible.
             if (built is null)
             {
@@ -240,7 +269,7 @@
                 built.Metrics);
             // Recorded only after the crossfade started, so failed updates do not block a retry of
             // the same key.
-            lastCapturedContext = updateContext;
+            RecordCapturedContext(updateContext);
         }
         catch (Exception ex)
         {
@@ -621,12 +650,54 @@
         Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds;
 
     /// <summary>
-    /// Both hosts are cleared at once, cutting off any running crossfade.
+    /// Both hosts are cleared at once, cutting off any running crossfade. The last captured key no
+    /// longer describes what is shown, so the next request for it counts as new.
     /// </summary>
     private void Hide()
     {
         HideHost(front);
         HideHost(back);
+        backdropCleared = true;
+    }
+
+    /// <summary>
+    /// Remembers the key of a finished update, so that repeats of it are ignored from now on.
+    /// </summary>
+    private void RecordCapturedContext(object? context)
+    {
+        lastCapturedContext = context;
+        backdropCleared = false;
+    }
+
+    /// <summary>
+    /// Clears the hosts and returns true when no backdrop may be shown at the moment, because it
+    /// is disabled or the game view is not ready or not visible.
+    /// </summary>
+    private bool ClearIfUnavailable()
+    {
+        if (Enabled
+            && webView.CoreWebView2 is not null
+            && webViewElement.Visibility == Visibility.Visible)
+        {
+            return false;
+        }
+
+        Hide();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells a running update, after each await, whether its result must be dropped.
+    /// </summary>
+    private bool ShouldDiscardUpdate()
+    {
+        // Stop has already cleared the hosts, so there is nothing left to hide.
+        if (updateAbandoned)
+        {
+            return true;
+        }
+
+        return ClearIfUnavailable();
     }
 
     private static void HideHost(Border host)
